In the free sticker game every target spot is shown only once, during the opening preview. After that a child who cannot find where a sticker belongs gets no help and can sit stuck with nothing happening until they leave. I'd like an optional, per-scene setting for a number of seconds without any placement. When that time passes, the game shows again, one at a time, where a remaining sticker goes, the same way the opening preview does. Scenes that don't set it must behave exactly as they do today.

At the start, the game runs a preview over every sticker behaviour. Each sticker icon bounces, and its element's `placedImage` is switched on at full alpha and bounced too. The image then fades to zero, gets its authored color back and is deactivated. At the end of that fade the blocker is cleared. The blocker stays up for the whole preview so nothing can be dragged while the spots are showing. After the preview nothing ever shows a target spot again. `OnStickerPlaced` unsubscribes, clears the blocker, counts placements and, at the last one, starts the completion coroutines. That is the gap: once the preview is over, a player who has lost track of a spot gets no further help.

The preview animation already does exactly what a hint needs. So the first step is to pull the per-sticker body of the `Start` loop into its own method, `ShowTarget(StickerBehaviour)`. The bounce, the temporary full alpha, the fade, the color restore, the deactivation and the blocker release all stay unchanged. `Start` keeps raising the blocker and then calls `ShowTarget` for each sticker, so the opening preview is the same as before. The comment about the first finishing element freeing input is still true, because the release now sits inside `ShowTarget`.

The new option is a public `hintDelay` field in seconds. It defaults to 0, and zero or less means no hints. That keeps every existing scene as it is, since none of them set it. When it is positive, `Start` launches a coroutine, `HintLoop`. Each frame it adds `Time.deltaTime` to an idle counter. When the counter reaches `hintDelay`, it resets the counter and shows one hint. `OnStickerPlaced` also resets the counter, so the delay means "time since the last placement" and not time since the game began.

I use a coroutine rather than an `Update` method. The class already drives its timed sequences through `StartCoroutine`. The base `GameController` probably has lifecycle methods of its own, given that `Start` is an override, and a new `Update` could quietly hide one. The coroutine also costs nothing when hints are off, because it is never started.

A hint raises the blocker, just as the opening preview does, and the fade at the end of `ShowTarget` clears it again. I considered showing the spot without blocking, but that has a real hazard. If the player placed that very sticker mid-hint, the hint's fade would still drive `placedImage` to alpha 0 and then deactivate it, which would probably wipe out the visual the placement just produced. Blocking for the short hint avoids that clash completely. It is also no worse than the opening preview the player already sits through. The hint runs about three seconds: the bounce is 1 second with two loops, then a 1 second fade.

The counter only advances while the blocker is inactive. That means time spent in the opening preview, or in a hint that is still playing, does not count toward the next hint. It also means a hint cannot be triggered on top of another hint and start a second set of tweens on the same image.

To know which stickers still need help, I keep a `HashSet<StickerBehaviour>` of placed behaviours, filled in `OnStickerPlaced`. That callback already unsubscribes itself before counting, so each sticker is added once. `ShowHint` starts at a rotating index and walks the list of behaviours, skipping placed ones. It shows the first unplaced sticker it finds and moves the index just past it. That way, repeated hints cycle through all the remaining stickers instead of repeating the same one. If every sticker is placed it does nothing. The loop also exits as soon as `m_completed` is set, so no hint can pop up over the final fade.

Here is an example with five stickers, `hintDelay` set to 8, and stickers 0 and 2 already placed. Under the current code nothing happens, however long the player waits. Under the new code, after 8 seconds with the blocker down, the index starts at 0. Sticker 0 is skipped and sticker 1's spot is shown, and the index becomes 2. Eight idle seconds after that hint ends, 2 is skipped and 3 is shown, and the index becomes 4. Next comes 4, with the index wrapping to 0, then 1 again. With `hintDelay` left at 0, `HintLoop` never starts and the game runs exactly as today.

There are a few edge cases. If the blocker comes up while the player is mid-drag, the drag is probably interrupted. The delay is meant to be many seconds of inactivity, so that should be rare, and it is the same situation the preview creates. `Back` is unaffected. A negative `hintDelay` behaves like zero because of the `> 0` check. Randomised positions only reorder `objectives` before the behaviours are built, so the hint order simply follows the shuffled order.

Tests should pin three things. With the default delay, no hint ever appears and the blocker toggles exactly as before. With a delay set, a hint appears only after that much unblocked time without a placement, and a placement resets the timer. Hints skip placed stickers, rotate through the unplaced ones, and stop once the game is complete.

@@ -23,7 +23,14 @@
 
     public bool randomPositions;
 
+    // Seconds without a placement before the target spot of a remaining sticker is shown again.
+    // Zero or less turns the hints off.
+    public float hintDelay = 0;
+
     private List<StickerBehaviour> stickersBehaviour = new List<StickerBehaviour>();
+    private HashSet<StickerBehaviour> m_placedStickers = new HashSet<StickerBehaviour>();
+    private int m_hintIndex = 0;
+    private float m_idleTime = 0;
 
     private int m_objectivesFinished = 0;
     private bool m_completed;
@@ -42,31 +49,39 @@
         components.blocker.SetActive(true);
         for (int i = 0; i < stickersBehaviour.Count; i++)
         {
-            StickerBehaviour currentSticker = stickersBehaviour[i];
-            currentSticker.stickerData.icon.rectTransform.DOBounce(new Vector2(1.10f, 1.10f), 1f, Ease.InOutExpo).SetLoops(2);
-
-            StickerElement currentElement = currentSticker.stickerData.element;
-            currentElement.placedImage.gameObject.SetActive(true);
-
-            Color newColor = currentElement.placedImage.color;
-            // The original color is kept so the spot returns to its authored alpha after being
-            // shown fully opaque and then faded.
-            Color initialColor = newColor;
-            newColor.a = 1;
-
-            currentElement.placedImage.color = newColor;
-
-            currentElement.placedImage.rectTransform.DOBounce(new Vector2(1.10f, 1.10f), 1f, Ease.InOutExpo).SetLoops(2).OnComplete(() =>
+            ShowTarget(stickersBehaviour[i]);
+        }
+        if (hintDelay > 0)
+            StartCoroutine(HintLoop());
+    }
+
+    // Bounces a sticker and briefly shows its target spot fully opaque, then fades the spot out
+    // and clears the blocker.
+    void ShowTarget(StickerBehaviour currentSticker)
+    {
+        currentSticker.stickerData.icon.rectTransform.DOBounce(new Vector2(1.10f, 1.10f), 1f, Ease.InOutExpo).SetLoops(2);
+
+        StickerElement currentElement = currentSticker.stickerData.element;
+        currentElement.placedImage.gameObject.SetActive(true);
+
+        Color newColor = currentElement.placedImage.color;
+        // The original color is kept so the spot returns to its authored alpha after being
+        // shown fully opaque and then faded.
+        Color initialColor = newColor;
+        newColor.a = 1;
+
+        currentElement.placedImage.color = newColor;
+
+        currentElement.placedImage.rectTransform.DOBounce(new Vector2(1.10f, 1.10f), 1f, Ease.InOutExpo).SetLoops(2).OnComplete(() =>
+        {
+            currentElement.placedImage.DOFade(0, 1).OnComplete(() =>
             {
-                currentElement.placedImage.DOFade(0, 1).OnComplete(() =>
-                {
-                    currentElement.placedImage.color = initialColor;
-                    currentElement.placedImage.gameObject.SetActive(false);
-                    components.blocker.SetActive(false);
-                });
-            }
-            );
-        }
+                currentElement.placedImage.color = initialColor;
+                currentElement.placedImage.gameObject.SetActive(false);
+                components.blocker.SetActive(false);
+            });
+        }
+        );
     }
 
     public override bool IsCompleted() {
@@ -132,6 +147,39 @@
         }
     }
 
+    IEnumerator HintLoop()
+    {
+        while (!m_completed)
+        {
+            yield return null;
+            // Time spent behind the blocker, during the first preview or a hint, does not count.
+            if (components.blocker.activeSelf)
+                continue;
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime >= hintDelay)
+            {
+                m_idleTime = 0;
+                ShowHint();
+            }
+        }
+    }
+
+    // Shows the target spot of the next sticker not yet placed, cycling through them in turn.
+    void ShowHint()
+    {
+        for (int n = 0; n < stickersBehaviour.Count; n++)
+        {
+            int index = (m_hintIndex + n) % stickersBehaviour.Count;
+            StickerBehaviour candidate = stickersBehaviour[index];
+            if (m_placedStickers.Contains(candidate))
+                continue;
+            m_hintIndex = (index + 1) % stickersBehaviour.Count;
+            components.blocker.SetActive(true);
+            ShowTarget(candidate);
+            return;
+        }
+    }
+
     IEnumerator FinalFade() {
         yield return new WaitForSeconds(3);
         components.finishFadeImage.gameObject.SetActive(true);
@@ -165,6 +213,8 @@
         // Unsubscribing first means each sticker is counted once.
         stickerData.behaviour.OnStickerPlaced -= OnStickerPlaced;
         components.blocker.SetActive(false);
+        m_placedStickers.Add(stickerData.behaviour);
+        m_idleTime = 0;
         m_objectivesFinished++;
         // Example: with 5 elements, the fifth placement completes the game.
         if (m_objectivesFinished == objectives.Count)
